Creating a layer always needs an explicit parent group ID, even when the caller just wants the same parent value that an omitted parent means everywhere else. CreateGroup, CreateLockedGroup, LoadFlyLayer and LoadFlyLayerEx all let the parent be left out and then send 0. CreateLayer should allow the same, so layer creation reads like group creation, and existing calls that pass a parent should keep working unchanged.

Today CreateLayer is declared with three required parameters: layerName, xmlLayerBaseInfo and a plain int lParentGroupID with no default. The group-creating members in the same interface behave differently. CreateGroup, CreateLockedGroup, CreateLockedGroupEx and LoadFlyLayer each declare ParentGroupID = 0, and LoadFlyLayerEx declares ParentGroupID = 0 on a plain int. The comment on CreateGroup already states the convention: a caller that omits ParentGroupID passes 0. CreateLayer is the one creation call that breaks this pattern, so a caller has to write a literal 0 at every layer-creation site. That is easy to forget and reads differently from the neighbouring calls.

The fix I want is a declared default of 0 on lParentGroupID. The other obvious option is to add a second CreateLayer overload with two parameters, but this is a ComImport interface that is dispatched by vtable slot. An extra member would shift every later slot: GetLayer, IsLayer, SelectItem and the rest would then call the wrong native function. The file's own interface comment warns against exactly that. A C# default value only exists at compile time. The call still places all three arguments on the stack, the parameter still crosses as a 32-bit int, and the slot layout does not change. I also keep the parameter name and type as they are, and I don't add a LONG_PTR alias that the type library may not carry. The point is only to make the argument optional.

Nothing else in the interface has to change. The implementing stub in the program probably declares CreateLayer without a default. That still satisfies the interface, because C# does not require implementers to repeat optional values, and callers that go through the IInformationTree5 reference pick up the default from the interface. The header comment describes how the tree's creation calls work, so it should also mention that CreateLayer now accepts an omitted parent like the group calls. The CreateLayer summary should say what is sent and that marshaling is unaffected.

For an example, take the existing caller tree.CreateLayer("Signs", "<Layer/>", roads). Today it compiles and sends roads as the third argument, and it does the same afterwards. The call tree.CreateLayer("Signs", "<Layer/>") fails to compile today with a missing-argument error. With the default it compiles and sends 0, which is the same value tree.CreateGroup("Rail") sends for its parent, probably meaning the tree root in the viewer.

A test against the stub viewer should check two things. A two-argument CreateLayer call must produce the same parent as an explicit third argument of 0. An explicit parent ID must still be honoured.

@@ -3,7 +3,8 @@
  * and its layers. The runtime supplies every method and accessor body, so each call goes straight
  * into the viewer's native code. IInformationTree5 works on tree items by integer ID: create and
  * lookup calls return IDs, and most other members take one to rename, move, show, lock, tag, edit
- * or delete an item. CreateLayer and GetLayer return an ILayer5 for a single layer, which adds
+ * or delete an item. Every creation call, CreateLayer included, lets the parent group ID be
+ * omitted, in which case 0 is sent. CreateLayer and GetLayer return an ILayer5 for a single layer, which adds
  * points, lines and polygons and exposes IDs aliased to the same LONG_PTR type as the tree's group
  * IDs. Strings cross as BSTRs and loosely typed values as VARIANTs boxed in object, so callers
  * cast results themselves.
@@ -185,10 +186,14 @@
         /// <summary>
         /// Returns the layer as an ILayer5 interface pointer wrapped by the runtime, so later calls
         /// on it go to the same native object.
+        /// lParentGroupID is optional: a caller that omits it sends 0, the same value CreateGroup,
+        /// CreateLockedGroup, LoadFlyLayer and LoadFlyLayerEx send for an omitted ParentGroupID.
+        /// The default exists only at compile time, so the parameter still crosses as a plain
+        /// 32-bit int, the vtable slot is unchanged, and callers that pass an ID keep working.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        ILayer5 CreateLayer([In] [MarshalAs(UnmanagedType.BStr)] string layerName, [In] [MarshalAs(UnmanagedType.BStr)] string xmlLayerBaseInfo, [In] int lParentGroupID);
+        ILayer5 CreateLayer([In] [MarshalAs(UnmanagedType.BStr)] string layerName, [In] [MarshalAs(UnmanagedType.BStr)] string xmlLayerBaseInfo, [In] int lParentGroupID = 0);
 
         /// <summary>
         /// ParentWindow is passed as a VARIANT, so any boxed value the caller supplies is
